Several services of one type can only be registered one call at a time, and each call must override the default that treats a repeat registration as an error. Let callers register a whole collection in one call, adding to whatever is already registered.

RegisterService takes a single service, and its alreadyRegisteredBehavior defaults to ErrorIfExists. That default suits a type with one implementation, but gets in the way when a type is meant to have several. Whoever wires up such a set has to write the loop by hand and pass the right behavior each time. Forgetting it on the second service probably ends in an exception from the provider.

I want one call that takes the collection and registers each element with AllowMultiple. Declaring it on ISyratorServiceProvider would be the obvious route, but ServiceProvider implements that interface and would stop compiling until it gained the member too. An extension method avoids this: it needs only RegisterService, and it works on the interface and on ServiceProvider.Instance alike. I take IEnumerable<T> because arrays and lists both fit, and a list of a concrete class can be passed when T is given explicitly as the interface. A remark on RegisterService points to the helper, since that is where people will look first.

I leave out a behavior parameter on purpose. Applied per element, ErrorIfExists would trip over the second item of the same collection, and IgnoreIfExists would probably drop everything after the first. Always adding is the one meaning that holds for a whole set, so the documentation has to say that services already registered are kept. An empty collection makes no calls and leaves the provider as it was.

Take two services a and b of one interface. Today RegisterService(a) followed by RegisterService(b) passes ErrorIfExists both times, so b meets an already registered type. With RegisterServices given both, each goes in with AllowMultiple, a first and then b. A test should pin down that both come back from GetServices, that a service registered earlier survives, and that an empty array registers nothing. I still have to check that ServiceProvider honours AllowMultiple for services as the name promises.

@@ -75,6 +75,8 @@
         /// the TServiceInterface Type</param>
         /// <param name="alreadyRegisteredBehavior">The action to take if the type
         /// has already been registered.</param>
+        /// <remarks>To register several services of the same Type in one call, use
+        /// <see cref="SyratorServiceProviderExtensions.RegisterServices{T}"/>.</remarks>
         void RegisterService<T>(T service, AlreadyRegisteredBehaviors alreadyRegisteredBehavior 
             = AlreadyRegisteredBehaviors.ErrorIfExists);
 
@@ -136,4 +138,26 @@
         /// false otherwise.</returns>
         bool HasAlreadyBeenRegistered<T>();
     }
+
+    /// <summary>
+    /// Registration helpers available on every ISyratorServiceProvider.
+    /// </summary>
+    public static class SyratorServiceProviderExtensions
+    {
+        /// <summary>
+        /// Method used to register several services keyed off of the same Type, in
+        /// order.  Services already registered for the Type are kept, and all of
+        /// them can be obtained through GetServices.
+        /// </summary>
+        /// <typeparam name="T">The Type the services are keyed off</typeparam>
+        /// <param name="provider">The provider to register the services with</param>
+        /// <param name="services">The services to register</param>
+        public static void RegisterServices<T>(this ISyratorServiceProvider provider, IEnumerable<T> services)
+        {
+            foreach (T service in services)
+            {
+                provider.RegisterService<T>(service, AlreadyRegisteredBehaviors.AllowMultiple);
+            }
+        }
+    }
 }
